Signed URLs are reused only while they have more than the renew margin left, which is 60 seconds by default. When the server issues URLs that live no longer than that, every one of them counts as stale the moment it arrives. The cache then does nothing and the upload keeps asking for URLs it already holds. Callers should be able to limit the margin to a portion of the lifetime a batch arrives with, so short-lived URLs get reused too. They should also be able to read how many batches this affected. Without the new setting, renewal stays as it is.

The freshness test in Fresh is a single comparison: a cached entry is reusable when known.ExpiresAt minus Owner.UrlRenewMargin.TotalSeconds is greater than the current Unix time in seconds. The margin is one fixed value for the whole upload, 60 seconds unless the caller sets it. Nothing in that comparison considers how long the URL was good for when it was issued.

That is fine for a long lifetime and breaks down for a short one. Suppose a batch arrives at 1000 with an expiry of 1050. The test computes 1050 minus 60, which is 990, and asks whether 990 is greater than 1000. It is not, so the entry is stale in the very second it is stored, and time only makes it worse. The URL really has 50 seconds of use in it, and the cache never gives any of them out.

The consequence follows from what the header comment says: a cached URL is reused until it nears expiry, and otherwise one caller at a time requests a batch of up to 16. If nothing in the cache ever passes, each part probably goes through that one-at-a-time path and pays for a batch of which it uses one URL. The workers still run in parallel, but they queue for URLs. I infer the cost from the code; I have no measurement of it.

A caller can already lower UrlRenewMargin, but that is a blunt answer. The caller has to know the server's lifetime in advance, and a margin small enough for a 50 second URL is needlessly thin for one that lives 15 minutes. What I want is a margin that keeps its configured value when there is room for it and shrinks only when there is not. So I add an optional MaxRenewShare, and the margin for a batch becomes the smaller of UrlRenewMargin and that share of the lifetime left on arrival.

With a share of 0.2 the same batch gives 50 seconds left, a cap of 10 and a margin of 10. The test at 1000 is then 1040 greater than 1000, which holds, and the URL is reused through 1039 and replaced from 1040. A batch arriving at 1000 that expires at 1900 has 900 seconds left, so the cap is 180, the smaller value is still 60, and it is reused through 1839 exactly as under the present lines.

The margin has to be fixed when the batch arrives and not inside Fresh. If Fresh took a share of whatever time is left at each check, the margin would shrink along with the remaining time, and any share below 1 would let a URL pass until its last second. That would quietly remove the margin. So MarginFor runs once per reply, right after the request is counted, and the result is kept for every URL in that batch. The reply's ExpiresAt is the only time it is seen to carry here, so I take the lifetime from our own clock at arrival, which errs towards a shorter lifetime if the request was slow.

For storage I considered widening the tuple in Urls, since the expiry already sits there. But Urls is a public member of a partial class, and other code of Run may read or write its entries in the present shape; that would have to be checked first. A second dictionary, Margins, keyed by the same offset, leaves that shape alone. If an entry ever sits in Urls without a margin, Fresh falls back to the full UrlRenewMargin, which is today's rule and the cautious one.

Both dictionaries are written in the same loop step under Gate, and Fresh reads both under Gate, so a reader cannot pair a new URL with an old margin. When a bad URL later in the reply raises file_part_url_mismatch, the entries accepted before it already have their margins too. The comment on Gate names what it guards, so it has to mention Margins as well.

The setting is nullable and defaults to null, in which case MarginFor returns the full margin and the comparison works on the same numbers as now. I prefer that to switching the cap on for everyone, because a smaller margin is a trade: a slow PUT started near the end has less slack before its URL lapses. Whoever turns it on should choose that. Out-of-range values are clamped to 0 through 1, so a negative share acts like 0, meaning reuse right up to expiry, and a share above 1 acts like 1.

Two edge cases need care. A batch that has already lapsed on arrival, or looks so because the clocks disagree, would yield a negative lifetime and hence a negative margin, which would stretch reuse beyond expiry. Flooring the time left at zero avoids that: the margin is 0, and the comparison still fails because the expiry is not ahead of now. A share of exactly 1 on a 50 second batch gives a margin of 50, so 1000 greater than 1000 fails and nothing is gained; only shares below 1 help, and the property's summary should say so.

I also want the effect to be observable. UrlRequests already tells a caller how many batches were fetched, so ShortenedBatches sits beside it and counts those whose margin came out below UrlRenewMargin. It is incremented with Interlocked like its neighbour, at the same point, so a batch that is later rejected as mismatched counts in both. With the setting left at null it stays at 0.

A test with a controlled clock should pin the 1050 example: with the default, a second lookup at 1000 asks again, and with 0.2 it is served from the cache at 1039 and renewed at 1040. It should also check that the 1900 batch keeps its 1839 and 1840 boundary with the setting on and leaves ShortenedBatches at 0, and that a batch lapsed on arrival is never reused. A last case with shares of -1 and 2 would settle the clamping.

@@ -1,7 +1,8 @@
 /*
  * Uploads the missing parts of one file through signed PUT URLs, running 1 to 16 workers that
  * share a Run holding the part queue, the URL cache and their locks. UrlForAsync reuses a cached
- * URL until it nears expiry. Otherwise one caller at a time requests a batch of up to 16 URLs for
+ * URL until it nears expiry, as set by UrlRenewMargin and, for batches that live only briefly,
+ * by MaxRenewShare. Otherwise one caller at a time requests a batch of up to 16 URLs for
  * missing parts, and each URL is validated before caching. The first worker fault cancels the
  * others and is rethrown from RunAsync.
  */
@@ -34,6 +35,7 @@
 		System.Threading.Tasks.Task> read;
 	private readonly System.TimeProvider clock;
 	private int urlRequests;
+	private int shortenedBatches;
 	private int puts;
 	private int alreadyStored;
 
@@ -62,8 +64,19 @@
 
 	public int Parallelism { get; init; } = DefaultParallelism;
 	public System.TimeSpan UrlRenewMargin { get; init; } = System.TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// Caps UrlRenewMargin at this share of the lifetime a URL batch has left when it arrives.
+	/// A share below 1 lets URLs that live no longer than the margin be reused all the same, at
+	/// the price of less slack before they lapse. Clamped to 0..1; null, the default, always
+	/// applies the full margin.
+	/// </summary>
+	public double? MaxRenewShare { get; init; }
 	public System.Collections.Generic.IReadOnlyList<System.TimeSpan> RetryDelays { get; init; } = TransientRetry.DefaultDelays;
 	public int UrlRequests => urlRequests;
+	/// <summary>
+	/// How many of the requested URL batches had their renew margin shortened by MaxRenewShare.
+	/// </summary>
+	public int ShortenedBatches => shortenedBatches;
 	public int Puts => puts;
 	public int AlreadyStored => alreadyStored;
 
@@ -138,7 +151,7 @@
 		public required System.Threading.SemaphoreSlim UrlGate { get; init; }
 		public required System.Threading.CancellationTokenSource Stop { get; init; }
 		/// <summary>
-		/// Guards Urls and the reads of Order and ByOffset while a batch is assembled.
+		/// Guards Urls, Margins and the reads of Order and ByOffset while a batch is assembled.
 		/// </summary>
 		public object Gate { get; } = new();
 		/// <summary>
@@ -146,17 +159,41 @@
 		/// it.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<long, (FilePartUrl Url, long ExpiresAt)> Urls { get; } = new();
+		/// <summary>
+		/// Renew margin in seconds of each cached URL, keyed by part offset like Urls and settled
+		/// when its batch arrived.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<long, double> Margins { get; } = new();
+
+		/// <summary>
+		/// Renew margin in seconds for a batch that has just arrived: UrlRenewMargin, or less when
+		/// MaxRenewShare of the batch's remaining lifetime is shorter.
+		/// </summary>
+		private double MarginFor(long expiresAt)
+		{
+			var full = Owner.UrlRenewMargin.TotalSeconds;
+			if (Owner.MaxRenewShare is not { } share)
+				return full;
+			// A batch that has lapsed on arrival has no lifetime left; without the floor its
+			// margin would turn negative and stretch reuse past the expiry.
+			var left = System.Math.Max(0L, expiresAt - Owner.clock.GetUtcNow().ToUnixTimeSeconds());
+			return System.Math.Min(full, left * System.Math.Clamp(share, 0.0, 1.0));
+		}
 
 		private bool Fresh(long offset, out FilePartUrl url)
 		{
 			lock (Gate)
 			{
+				// An entry without a margin of its own is held to the full one.
+				var margin = Margins.TryGetValue(offset, out var own)
+					? own
+					: Owner.UrlRenewMargin.TotalSeconds;
 				// Fresh while expiry minus the margin exceeds the current Unix time in seconds;
 				// with the 60 second default, a URL expiring at 1000 is reused through 939 and
-				// replaced from 940.
+				// replaced from 940. With the margin capped to 10, it is reused through 989.
 				if (
 					Urls.TryGetValue(offset, out var known)
-					&& known.ExpiresAt - Owner.UrlRenewMargin.TotalSeconds > Owner.clock.GetUtcNow().ToUnixTimeSeconds()
+					&& known.ExpiresAt - margin > Owner.clock.GetUtcNow().ToUnixTimeSeconds()
 				)
 				{
 					url = known.Url;
@@ -202,6 +239,11 @@
 					Owner.clock);
 				// Counted once per successful batch request, not per retry inside TransientRetry.
 				System.Threading.Interlocked.Increment(ref Owner.urlRequests);
+				// Settled once on arrival: a share of the time left at each later check would
+				// shrink along with it and leave no margin at all.
+				var margin = MarginFor(issued.ExpiresAt);
+				if (margin < Owner.UrlRenewMargin.TotalSeconds)
+					System.Threading.Interlocked.Increment(ref Owner.shortenedBatches);
 				lock (Gate)
 				{
 					// A batch that points at an unrelated object or a kept-off part
@@ -217,6 +259,7 @@
 						)
 							throw new System.IO.InvalidDataException("file_part_url_mismatch");
 						Urls[url.Offset] = (url, issued.ExpiresAt);
+						Margins[url.Offset] = margin;
 					}
 					// A reply that omits the requested part is rejected even if every URL it did
 					// contain passed.
